GBounds can say whether two boxes overlap, but not where. Callers that need the shared area, for example to crop one region to another or to test only points that fall in both, have to rebuild it from North, South, East and West themselves. They also have to get the inclusive edges and the "unset box" rule right on their own.

The class should offer the overlapping region of two boxes as a new box. The result should be clearly absent when the boxes do not overlap or either box is unset, and neither input box should be changed.

Right now the class has a union operation in Extend(GBounds), which pushes each side of this box out to whichever box reaches further. It also has a yes/no overlap test in Intersects. There is no counterpart that returns the region both boxes share. Intersects gets its answer from eight corner-containment checks plus two clauses for the cross shape. None of that produces the overlapping edges, so a caller has nothing to reuse and must work the region out from North(), South(), East() and West() by hand.

The overlap of two axis-aligned boxes is simple to compute directly. Take the smaller of the two norths and the larger of the two souths. Take the smaller of the two easts and the larger of the two wests. If the south ends up above the north, or the west ends up past the east, there is no overlap. I want the comparisons to match Contem, which treats all four edges as inclusive. So I test with strict greater-than: touching boxes give a box of zero height or zero width, not "no overlap". A test should check this directly. Boxes SW(0,0) NE(1,1) and SW(1,1) NE(2,2) should give the single point (1,1) as a degenerate box, not null.

The new method is called Intersecao, which matches Contem and Centro. It returns a fresh GBounds and leaves this box and the argument alone. I considered an in-place variant that shrinks this box, the way Extend grows it, and decided against it. Extend on an unset box takes over the other box's corner objects by assignment and then writes into them. Another method that writes into fNorthEast and fSouthWest would spread that sharing further. A returned box with its own corners has no such risk.

For the same reason I build the result from new GLatLng instances, not by reusing the corners of either input. I add a small private static helper, DeArestas, that takes the four edge values and builds a box from two new corner points: south/west for SouthWest and north/east for NorthEast. GLatLng is probably a reference type, since the class treats a missing corner as something Utils.GLatLngIsNull has to decide on. If a caller later extends the intersection, it should not move the corners of the boxes it came from.

For "no overlap" I return null, not an unset GBounds. An unset box is defined by Utils.GLatLngIsNull on both corners, and the file's own header says a box whose corners are (0,0) counts as unset. If I signalled "no overlap" with such a box, a caller could not tell it apart from a real overlap that collapses onto the origin. null is unambiguous, and a caller that wants a box anyway can test for it.

Unset inputs also need handling. A GBounds built with the parameterless constructor has no corners until the first Extend, and reading fNorthEast.Lat on it would probably fail. IsEmpty is safe to call on such a box, because Extend already calls it on fresh boxes before the first point arrives. So Intersecao checks IsEmpty() on both boxes first and returns null if either is unset. This follows the file's existing rule. A box whose corners both count as unset has no area to share, even if its numbers would otherwise fall inside the other box.

A worked example: this box is SW(1,1) NE(10,10) and the other is SW(5,-5) NE(15,5). The north is min(10,15) = 10, the south is max(1,5) = 5, the east is min(10,5) = 5 and the west is max(1,-5) = 1. South 5 is not above north 10 and west 1 is not past east 5, so the result is SW(5,1) NE(10,5). Today the only thing a caller can get for this pair is Intersects returning true. The corner NW(15,-5) of the other box is not inside, but the other box's SE(5,5) lies inside this one, so that clause fires.

A second example: SW(1,1) NE(2,2) against SW(3,3) NE(4,4). The north is min(2,4) = 2 and the south is max(1,3) = 3. The south is above the north, so Intersecao returns null. Intersects gives false for this pair as well, since no corner of either box lies in the other and neither cross clause holds.

I leave Intersects itself unchanged, even though it could be rewritten as "Intersecao is not null". Its current corner-and-cross logic is what callers rely on today. On unset boxes the two would also behave differently: Intersects reads the corners directly, while Intersecao checks IsEmpty first. A test should still pin the agreement on ordinary set boxes. For any two set boxes, Intersects should be true exactly when Intersecao is not null, including the cross shape. An example is a tall box SW(0,4) NE(10,6) against a wide one SW(4,0) NE(6,10), whose overlap is SW(4,4) NE(6,6).

Longitudes stay plain numbers compared West against East, as the header already says. A box spanning the antimeridian is not representable today, and the intersection does not attempt it. The min/max on longitude matches how Extend and Contem treat it. Math.Min and Math.Max come from System, which the file does not import yet, so I add using System at the top.

Some comments need updating. The file header lists what a box can be queried for, and it should mention the new intersection and that the inputs are left alone. The Intersects summary gets a line pointing to Intersecao for the region itself. The ContemBounds summary gets a note that, for a set box containing the other, Intersecao returns a box equal to the other one: every min and max then picks the inner box's edges. A test should check that too, along with the inclusive-edge case and the null result for a box made with the parameterless constructor.

Nothing that callers do today changes. The polygon and circle bounds code only constructs, extends and calls Contem, and none of those members is touched. Intersects, ContemBounds, Centro and the corner helpers keep their bodies. The only additions are one public method, one private helper, the import and the comment updates.

@@ -3,8 +3,10 @@
  * queried for containment, overlap and centre. Emptiness is decided by Utils.GLatLngIsNull on both
  * corners. A box whose corners are (0,0) or out of range therefore counts as unset, and the next
  * Extend replaces it instead of growing it. Longitudes are compared as plain numbers, West against
- * East.
+ * East. Intersecao gives the region shared by two boxes as a new box and leaves both untouched.
  */
+using System;
+
 namespace PluginImportacaoPeldavik.Model.Entity.GEntity
 {
     public class GBounds
@@ -160,6 +162,7 @@
 
         /// <summary>
         /// True only when every corner of the other box lies inside this one, edges included.
+        /// When this holds for a set box, Intersecao gives back a box equal to the other one.
         /// </summary>
         public bool ContemBounds(GBounds Bounds)
         {
@@ -172,7 +175,7 @@
         /// <summary>
         /// Overlap test: a corner of either box inside the other covers most cases. The last two
         /// clauses catch the cross shape, where one box is wider but shorter than the other and no
-        /// corner of either lies inside the other.
+        /// corner of either lies inside the other. Intersecao gives the overlapping region itself.
         /// </summary>
         public bool Intersects(GBounds Bounds)
         {
@@ -189,6 +192,37 @@
         }
 
         /// <summary>
+        /// Returns the region shared by this box and the other one as a new box, or null when they
+        /// do not overlap or either of them is unset. Edges are inclusive, as in Contem, so boxes
+        /// that only touch give a box of zero height or width. For example, SW(1,1) NE(10,10) and
+        /// SW(5,-5) NE(15,5) give SW(5,1) NE(10,5). Neither box is changed.
+        /// </summary>
+        public GBounds Intersecao(GBounds Bounds)
+        {
+            double norte;
+            double sul;
+            double leste;
+            double oeste;
+
+            if (IsEmpty() || Bounds.IsEmpty())
+            {
+                return null;
+            }
+
+            norte = Math.Min(North(), Bounds.North());
+            sul = Math.Max(South(), Bounds.South());
+            leste = Math.Min(East(), Bounds.East());
+            oeste = Math.Max(West(), Bounds.West());
+
+            if ((sul > norte) || (oeste > leste))
+            {
+                return null;
+            }
+
+            return DeArestas(norte, sul, leste, oeste);
+        }
+
+        /// <summary>
         /// NorthWest is built from the NE latitude and the SW longitude; SouthEast below takes the
         /// reverse.
         /// </summary>
@@ -210,6 +244,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new box from its four edges, with fresh corner points so that later Extend
+        /// calls on it do not move the corners of the boxes it was computed from.
+        /// </summary>
+        private static GBounds DeArestas(double Norte, double Sul, double Leste, double Oeste)
+        {
+            return new GBounds(
+                new GLatLng()
+                {
+                    Lat = Sul,
+                    Lng = Oeste
+                },
+                new GLatLng()
+                {
+                    Lat = Norte,
+                    Lng = Leste
+                });
+        }
+
         public double North()
         {
             return fNorthEast.Lat;
